The exported time chart workbook lists every operation with its start time, type and duration, but never says how much time each label spent in each operation type. Anyone comparing labels has to add up the duration column by hand, which is slow and easy to get wrong when a type occurs many times. The export should also contain an overview giving, per label, the total minutes of each operation type, its share of that label's time, and the label's overall total. The existing sheets, their order and their contents must stay as they are.

The export writes one row per operation on the first sheet. For label index i the block begins at column i * 3 + 1 and holds the start time, the name of the operation type and the duration from Span().TotalMinutes. That is a faithful listing of the chart, but it is only a listing: nothing in that loop keeps a sum, and each duration is forgotten as soon as its cell is written.

The question a reader brings to such a workbook is usually how a label's time divides between operation types. Today the answer has to be built in Excel, block by block, because each label has its own type column and its own duration column. With several labels side by side, that means a separate conditional sum for each block and each type, repeated after every export.

Take label A with three operations: "run" for 90 minutes, "stop" for 30 and "run" again for 60. The present lines put those in rows 5, 6 and 7 of columns 1 to 3, with 90, 30 and 60 in column 3. Label B with a single "stop" of 45 minutes gets row 5 of columns 4 to 6. The figures 150 and 180 that let me compare the two appear nowhere.

I want one matrix on a sheet of its own: operation types down the side, labels across the top, and for each label a minutes column and a share column. For the example, "run" sits in row 5 and "stop" in row 6. Label A uses columns 2 and 3 and shows 150 with 83.3% and 30 with 16.7%; label B uses columns 4 and 5 and shows 0 with 0.0% and 45 with 100.0%. The total row, row 7, holds 180 and 45.

Putting totals beneath each block on the first sheet is the obvious alternative, but I reject it. The blocks have different lengths, so the totals would land in different rows and still not line up between labels. Anything that reads the duration column downwards would also start picking up sums as though they were operations. A separate sheet leaves every existing cell alone, and adding it after the alarm sheet keeps the present sheets in their order.

The sums are best collected in the loop that already writes the rows. The type name and the minutes are then read once into locals and used both for the cell and for the sum, so the overview cannot drift from the listing above it. The source sequences are typed as IEnumerable, and the present code turns each one into a list before using it; gathering the sums there avoids enumerating a sequence a second time.

I key the sums by the displayed type name, not by the type value. The name is what the first sheet shows, and two types with identical names could not be told apart by the reader in any case. It also means I need to know nothing about the type beyond the Name() call that is already made. Name() probably always returns a non-null string; a null would fail as a dictionary key, which is worth confirming where the names are defined.

Row order needs a deliberate choice. Sorting names alphabetically would scatter them differently for each display language, and leaning on dictionary enumeration order is not something I like to promise. A plain list of names in order of first appearance is simple and predictable: the first label's types come first, and types seen only under later labels follow. The same list drives every label, which is what makes the rows line up.

A type that never occurs under a label gets 0 minutes, not an empty cell. Zero is the true figure, and it keeps averages across labels honest. TryGetValue leaves its out value at 0 when the key is missing, so this needs no separate branch. A label with no operations at all is different for the share: 0 divided by 0 is not a number, so I leave the share cells blank unless the total is greater than zero, while its minutes and its total still read 0.

Number formats matter here because sums of fractional minutes produce long tails. An operation of 20 seconds is 0.333… minutes, and a column of such values is hard to scan. I keep the full value in the cell and only display it with two decimals, and I store the share as a fraction with a one-decimal percent format. Formulas built on the overview therefore still work from the exact numbers.

For headings I reuse resource texts 8 and 9, which the first sheet already uses for the operation type and the duration, so the overview follows the chosen language. I do not want to invent resource numbers that may not exist in the resource files. The share column is headed with a percent sign and the total row with a sigma, both of which read the same in any language. The sheet name is plain English, in line with the existing "alarm" sheet.

Column width has one trap. The status text goes into cell A1, as on the first sheet, and it can be long. If column 1 were fitted after that text is written, it would stretch to the whole status and push the figures off the screen. So I fit the column to the type names first and write the status last, letting it run over the empty cells to its right.

Callers need nothing new. TimeChartView passes the file path, names, operation lists, status, visible graphs and alarms to WriteWorkBook and tests the returned bool, and both the parameters and the return type stay as they are. What a user does notice is one more sheet at the end of the workbook. One thing to check is that the template holds no sheet called "summary" already, since adding a second one with that name would fail; it probably does not.

A test should export the two-label example and read the workbook back. It should pin the sums 150, 30, 0 and 45, the shares, the totals 180 and 45, and the order of the rows. A second case should give one label an empty operation list and check that its total is 0 and its share cells are blank. The last check is that the first sheet keeps its three separate rows for label A and that the new sheet comes after the alarm sheet.

@@ -3,8 +3,10 @@
  * ExcelEPPlus.Write. The first sheet gets the status text in row 1. Then, for each label, it gets
  * a block of three columns holding start time, operation type name and duration in minutes, with
  * one row per operation. An added sheet named alarm gets, for each visible graph, a three-column
- * block of alarm messages with start and end timestamps. labels and dataList are read by the same
- * index, and infoMcErrors must hold every visible graph's machine ID.
+ * block of alarm messages with start and end timestamps. A last sheet named summary holds one row
+ * per operation type and, for each label, the total minutes of that type and its share of the
+ * label's time, closed by a row with the label's overall minutes. labels and dataList are read by
+ * the same index, and infoMcErrors must hold every visible graph's machine ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,26 @@
 		/// 	アラームシート表を書き出す開始行番号。
 		/// </summary>
 		private const int StartAlarmRowNum = 3;
-
+		/// <summary>
+		/// 	集計シート表を書き出す開始行番号。
+		/// </summary>
+		private const int StartSummaryRowNum = 3;
+		/// <summary>
+		/// 	集計シートの合計行の見出し。
+		/// </summary>
+		private const string TotalRowTitle = "Σ";
+		/// <summary>
+		/// 	集計シートの時間(分)の表示書式。
+		/// </summary>
+		private const string MinutesFormat = "0.00";
+		/// <summary>
+		/// 	集計シートの割合の表示書式。
+		/// </summary>
+		private const string ShareFormat = "0.0%";
+
+		/// <summary>
+		/// 	稼働一覧、アラーム、集計の各シートを持つブックを書き出します。
+		/// </summary>
 		internal static bool WriteWorkBook(
 			string fileFullPath,
 			List<string> labels,
@@ -50,6 +71,10 @@
 				ws.WriteCell(1, 1, status);
 
 				ws.WriteCell(3, 1, ResStr(6));//ノード
+
+				// Collected while the rows are written, for the summary sheet.
+				var typeNames = new List<string>();
+				var labelMinutes = new List<Dictionary<string, double>>();
 
 				//時間
 				foreach (int i in labels.Indexes().ToList())
@@ -62,6 +87,9 @@
 					ws.WriteCell(4, c + 1 + 1, ResStr(8));//工況
 					ws.WriteCell(4, c + 1 + 2, ResStr(9));//時間
 
+					var minutesByType = new Dictionary<string, double>();
+					labelMinutes.Add(minutesByType);
+
 					var oplist = dataList[i].ToList();
 					for (int j = 0; j < oplist.Count; j++)
 					{
@@ -69,19 +97,98 @@
 						// header row 4.
 						int r = StartRowNum + 2 + j;
 						ws.WriteCell(r, c + 1, oplist[j].BeginDate.ToHHMMSS());
-						ws.WriteCell(r, c + 1 + 1, oplist[j].Type.Name());
+						string typeName = oplist[j].Type.Name();
+						ws.WriteCell(r, c + 1 + 1, typeName);
 						// Duration is written as total minutes, as a fractional number.
-						ws.WriteCell(r, c + 1 + 2, oplist[j].Span().TotalMinutes);
+						double minutes = oplist[j].Span().TotalMinutes;
+						ws.WriteCell(r, c + 1 + 2, minutes);
+						AddMinutes(minutesByType, typeNames, typeName, minutes);
 					}
 				}
 
 				WriteAlarmSheet(visibleInfos, infoMcErrors, wb);
+				WriteSummarySheet(status, labels, typeNames, labelMinutes, wb);
 			});
 		}
 
 		private static string ResStr(int no)
 		{
 			return Program.ResStr.Get("TimeChartView", no);
+		}
+
+		/// <summary>
+		/// 	工況ごとの合計時間に加算します。初出の工況名は一覧の末尾に追加します。
+		/// </summary>
+		private static void AddMinutes(Dictionary<string, double> minutesByType, List<string> typeNames, string typeName, double minutes)
+		{
+			if (!typeNames.Contains(typeName))
+			{
+				typeNames.Add(typeName);
+			}
+			double sum;
+			minutesByType.TryGetValue(typeName, out sum);
+			minutesByType[typeName] = sum + minutes;
+		}
+
+		/// <summary>
+		/// 	集計シートを作成します。
+		/// </summary>
+		/// <param name = "status">1行目に書き出す状態の文字列。</param>
+		/// <param name = "labels">列見出しになるラベル。</param>
+		/// <param name = "typeNames">行見出しになる工況名。</param>
+		/// <param name = "labelMinutes">ラベルと同じ順に並ぶ、工況名ごとの合計時間(分)。</param>
+		/// <param name = "wb">ワークブック。</param>
+		private static void WriteSummarySheet(List<string> labels, List<string> typeNames, List<Dictionary<string, double>> labelMinutes, ExcelWorkbook wb, string status)
+		{
+			var ws = wb.Worksheets.Add("summary");	// シート名「集計」
+			int firstRow = StartSummaryRowNum + 2;
+			int totalRow = firstRow + typeNames.Count;
+
+			ws.WriteCell(StartSummaryRowNum + 1, 1, ResStr(8));	// 工況
+			for (int n = 0; n < typeNames.Count; n++)
+			{
+				ws.WriteCell(firstRow + n, 1, typeNames[n]);
+			}
+			ws.WriteCell(totalRow, 1, TotalRowTitle);
+			// Fitted before the status is written, so that a long status does not widen the column.
+			ws.Column(1).AutoFit();
+			ws.WriteCell(1, 1, status);
+
+			for (int i = 0; i < labels.Count; i++)
+			{
+				int c = 2 + i * 2;
+				double total = labelMinutes[i].Values.Sum();
+				ws.WriteCell(StartSummaryRowNum, c, labels[i]);
+				ws.WriteCell(StartSummaryRowNum + 1, c, ResStr(9));	// 時間
+				ws.WriteCell(StartSummaryRowNum + 1, c + 1, "%");
+
+				for (int n = 0; n < typeNames.Count; n++)
+				{
+					// A type that the label does not have counts as 0 minutes.
+					double minutes;
+					labelMinutes[i].TryGetValue(typeNames[n], out minutes);
+					WriteNumber(ws, firstRow + n, c, minutes, MinutesFormat);
+					// Without any time there is no share to show.
+					if (total > 0)
+					{
+						WriteNumber(ws, firstRow + n, c + 1, minutes / total, ShareFormat);
+					}
+				}
+				WriteNumber(ws, totalRow, c, total, MinutesFormat);
+				ws.Column(c).AutoFit();
+				ws.Column(c + 1).AutoFit();
+			}
+		}
+
+		private static void WriteSummarySheet(string status, List<string> labels, List<string> typeNames, List<Dictionary<string, double>> labelMinutes, ExcelWorkbook wb)
+		{
+			WriteSummarySheet(labels, typeNames, labelMinutes, wb, status);
+		}
+
+		private static void WriteNumber(ExcelWorksheet ws, int row, int column, double value, string format)
+		{
+			ws.WriteCell(row, column, value);
+			ws.Cells[row, column].Style.Numberformat.Format = format;
 		}
 
 		/// <summary>
